Assigning 0 to CarryPort on a fresh TR_AvoidForecastConfig raises no change notification, because the property already reads 0. A listener cannot tell a port deliberately set to 0 from one never set, so the choice may be lost when the row is saved. The first explicit assignment of 0 should raise both the property and the mapping notification, with 0 as old and new value. Assigning 0 again after that should stay silent, and assignments of other values should notify exactly as they do now. The serialized form of the entity must not change.

CarryPort is a plain int, so a new instance holds 0 before anybody has touched it. The setter reads the old value, stores the new one and raises its two notifications only when the two differ. That test is right for a value that has already been chosen, but it also covers the very first assignment, where the "old value" is nothing more than the default of the type. An explicit 0 therefore vanishes without a trace.

The cause is that one number carries two meanings. The nullable fields have null for "unset", as the summary above the fields says, while CarryPort reads 0 both when it is unset and when 0 is the real answer. Comparing old and new values cannot separate those cases, because by the time the setter runs the distinction has never been recorded anywhere. The class has to remember one more fact: whether CarryPort has been assigned.

Why this matters depends on who listens. The setter raises OnMappingPropertyChanged beside OnPropertyChanged, and the base class probably uses the mapping notification to know which columns to write. If so, an object built with just a key and CarryPort set to 0, meant to reset a stored 2, would leave the 2 in place. I still have to check that in BaseEntity, but the missing notification is a defect in this setter whichever way the check turns out.

Two inputs show the difference. On a new instance, CarryPort = 0 currently compares 0 with 0, finds them equal and raises nothing. With the assignment remembered, the setter sees that the old 0 was never assigned and raises both notifications with old 0 and new 0. A second CarryPort = 0 then finds the property already assigned and equal, so it is silent. CarryPort = 2 on a new instance notifies with old 0 and new 2 both today and afterwards.

The obvious alternative is to make the backing field an int? and let null mean unset. I prefer not to, because the class is marked as serializable and the type of that field is part of what an instance is stored as. Making the property itself nullable would be worse, since every caller that reads it as an int would be affected. A small boolean beside the existing field leaves both the public type and the stored number alone.

That boolean raises the same serialization question, so I mark it NonSerialized. The attribute lives in System, which the file already imports. The price is that a deserialized instance starts with the flag at false even if its port was assigned earlier. If the setter relied on the flag alone, restoring an instance with 2 and assigning 2 would suddenly notify, which it does not do today. So the old value must also be 0 before an assignment counts as the first one. A non-zero value can only be there because something put it there, so the flag is not needed to judge that case.

What remains is a restored instance holding 0. Its first assignment of 0 raises both notifications once, even if 0 had been assigned before it was serialized. I accept that: the information is not in the stored data, and announcing an explicit 0 once more is a milder mistake than losing it. From then on the flag is set and repeats are quiet.

Order inside the setter matters in two ways. Whether the property is still unassigned has to be worked out before the new value is stored, alongside the capture of the old value. The flag then has to be set before either notification goes out. Otherwise a handler that assigns 0 to CarryPort in response would look like another first assignment and could call itself without end. With the flag set first, the nested assignment compares 0 with 0 and returns quietly.

I raise both notifications for the first 0 rather than only the mapping one. The setter treats them as a pair for every other assignment it announces, and a special case that sends one of them would be harder to explain. The visible consequence is that a property listener can now receive equal old and new values, once, for this property. If rows are loaded through the setter, a loaded 0 will also announce itself where it did not before; a loaded 2 already does, so whatever handles notifications during loading should probably cope, though that deserves a look.

A test should pin down the sequence on a new instance: 0 notifies both ways with 0 and 0, a second 0 is silent, 2 notifies with 0 and 2, and 2 again is silent. Another should start a fresh instance with 2, then go to 0 and expect old 2 and new 0. A serialization round trip should confirm that restoring 2 and assigning 2 stays silent. The comments that call 0 to 0 silent need rewording too, since that now holds only after the first assignment.

@@ -3,7 +3,8 @@
  * country and channel, a Remark string, creator and deleter ids with their dates, and a
  * non-nullable CarryPort. Each setter captures the old value, assigns the new one, and then raises
  * change notifications on BaseEntity with both values, so a handler reads the updated field. Id is
- * the exception and raises only OnPropertyChanged.
+ * the exception and raises only OnPropertyChanged. CarryPort has no null to mark an unset column,
+ * so a separate flag records whether it was assigned, and a first assignment of 0 is announced too.
  */
 namespace Beyond.Entity.DBEntity
 {
@@ -16,8 +17,9 @@
     public class TR_AvoidForecastConfig : BaseEntity
     {
         /// <summary>
-        /// Every field except _carryPort is nullable, so an unset column reads as null while
-        /// CarryPort reads 0.
+        /// Every column field except _carryPort is nullable, so an unset column reads as null while
+        /// CarryPort reads 0. _carryPortAssigned tells a CarryPort that was never set from one that
+        /// was set to 0.
         /// </summary>
         private int? _id;
         private int? _wareHoseId;
@@ -29,6 +31,10 @@
         private int? _deleteUser;
         private DateTime? _deleteDate;
         private int _carryPort;
+        // Left out of serialization so that the stored form of an instance stays as it is. A
+        // deserialized instance therefore starts with false, whatever was assigned before.
+        [NonSerialized]
+        private bool _carryPortAssigned;
 
         /// <summary>
         /// Id is the auto-increment primary key. Its setter raises only OnPropertyChanged, never
@@ -229,7 +235,9 @@
         }
 
         /// <summary>
-        /// CarryPort is a plain int, so it cannot be null and is 0 on a new instance.
+        /// CarryPort is a plain int, so it cannot be null and is 0 on a new instance. The first
+        /// assignment of 0 raises both notifications with 0 as old and new value, so that a
+        /// listener learns that the 0 was chosen and is not just the default.
         /// </summary>
         [ColumnMapping(Name="CarryPort")]
         public int CarryPort
@@ -241,11 +249,18 @@
             set
             {
                 int _carryPort = this._carryPort;
+                // A value other than 0 must have been set at some point, even if the flag was lost
+                // in serialization, so only an old value of 0 can still be the untouched default.
+                bool unassigned = !this._carryPortAssigned && (_carryPort == 0);
                 this._carryPort = value;
+                // The flag is set before the events are raised, so a handler that assigns 0 again
+                // does not count as a first assignment.
+                this._carryPortAssigned = true;
                 int newCarryPort = value;
-                // With no null case, the events fire only when the value differs. 0 to 0 is
-                // silent, while 0 to 2 notifies with old 0 and new 2.
-                if (!newCarryPort.Equals(_carryPort))
+                // The events fire on the first assignment and whenever the value differs. The
+                // first 0 notifies with old 0 and new 0, a repeated 0 is silent, and 0 to 2
+                // notifies with old 0 and new 2.
+                if (unassigned || !newCarryPort.Equals(_carryPort))
                 {
                     base.OnPropertyChanged("CarryPort", _carryPort, this._carryPort);
                     base.OnMappingPropertyChanged("CarryPort", _carryPort, this._carryPort);
